Every operation run over an image's rows hands back an integer, but the row helper throws that number away, both when the image is processed in one go and when it is split into bands. A caller whose operation counts something, for example the pixels it changed, has no way to learn the result without keeping its own shared counter.

IterateRows should give its caller the sum of the values the operation returned, correct whether or not the work ran in parallel. Existing calls that ignore the result must keep working unchanged.

The operation passed to IterateRows is a Func<IList<byte>, int>, so every operation is obliged to produce a number. Nothing uses it. In the single-task branch the value lands in a local called completedValue and the method returns straight away. In RowWrapper the value of _chunkFunction lands in another local of the same name, which is the last statement of Invoke. IterateRows itself is void, so the contract asks for a result and then gives the caller no way to see it.

The gap is awkward because the obvious workaround is easy to get wrong. An operation that wants to report a count has to keep it in its own state, and that state is touched from several threads as soon as Parallel.For is used. Each operation would need its own synchronisation. The helper already holds every value at the right moment, so it is the natural place to combine them once.

I make IterateRows return a long holding the sum. In the single-task branch the whole buffer goes to one call, so that call's value is already the total and can be returned directly. In the parallel branch RowWrapper keeps a running total, each band adds its value to it, and IterateRows reads it after Parallel.For comes back. Parallel.For does not return normally until all its iterations are done, so there is no partial total to worry about at that point.

The addition has to be atomic, because several bands can finish at once on the one RowWrapper instance. A plain += on a field would lose updates now and then, which is the worst sort of bug for a count. Interlocked.Add on a long field covers it and needs only System.Threading. I considered the Parallel.For form with thread-local state, but it would change the shape of Invoke, which is handed over as a simple method taking an index. A lock would work too, but it is heavier than one addition per band deserves.

I choose long rather than int for the total because the parts are ints and their sum need not be. Two bands that each return 2147483647 add up to 4294967294, which an int cannot hold. Widening costs nothing here, and an int from the single call converts implicitly. I read the field through Interlocked.Read so that the property is also safe in a 32-bit process if somebody ever looks at it while bands are still running.

Take four bands whose calls return 7, 0, 12 and 3. Today each number is assigned to a local and dropped, and the caller receives nothing. With the new code the total goes up by each of them in whatever order the bands finish, and IterateRows returns 22. If the same image is small enough for one task and the operation returns 22 for the whole buffer, today that is dropped as well, and afterwards the caller gets 22 too.

A sum only means the same thing for every split when the operation's value adds up across rows. A count does. A minimum does not: bands returning 3 and 5 would give 8, while a single call would give 3. I do not want to add a configurable way of combining values for a need nobody has shown, so I state this limit in the comment above the method. An index that never gets as far as calling the operation adds nothing, which is right for a sum.

Compatibility looks simple. Monochromizer calls IterateRows three times, each as a bare statement with an Execute method as the operation, and a statement may ignore a return value, so those lines compile and behave as before. The arguments and the way the operation is invoked stay the same. If an operation throws, the exception still leaves IterateRows as it does now and no total is returned. What those Execute methods return today is probably some count of handled data, but that has to be checked before anyone relies on the sum from them.

A test should use an operation that returns the Count of the list it receives and compare the total with the length of the buffer, once with a configuration that yields one task and once with several. A case where the rows do not divide evenly between the bands is worth including, since the last band is then shorter. Another case should have bands that return int.MaxValue, to pin down that the total does not wrap. Running the parallel case repeatedly gives the atomic addition some exercise, though it cannot prove the absence of a race.

@@ -2,17 +2,24 @@
  * Splits an image buffer into horizontal bands of whole rows and runs one operation per band, in
  * parallel when the image is large enough. IterateRows chooses the number of bands from the pixel
  * count and the config. RowWrapper then turns each Parallel.For index into a byte segment that
- * covers its rows.
+ * covers its rows. The values returned by the operation are added up across the bands, and
+ * IterateRows hands the total back to its caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ImageProcessing.Parallelism
 {
     internal class RowParallelHelper
     {
-        internal static void IterateRows(ParallelConfigInfo parallelConfig, byte[] imageData, int width, int height, Func<IList<byte>, int> operation)
+        // Runs the operation over the image and returns the sum of the values it returned.
+        // The operation may see the image whole or in bands, depending on the image size and the
+        // config. The total is the same for every split only if the operation returns something
+        // that adds up across rows, such as a count of changed pixels. A minimum or an average
+        // does not. Callers that have no use for the total can ignore it.
+        internal static long IterateRows(ParallelConfigInfo parallelConfig, byte[] imageData, int width, int height, Func<IList<byte>, int> operation)
         {
             int rowsPerChunk;
             // Allows one task per ParallelismThreshold pixels, capped by MaxDegreeOfParallelism.
@@ -23,8 +30,8 @@
 
             if (maxTasks == 1)
             {
-                var completedValue = operation(imageData);
-                return;
+                // The only task gets the whole buffer, so its value is already the total.
+                return operation(imageData);
             }
             rowsPerChunk = GetQuotientCeiling(height, maxTasks);
 
@@ -32,6 +39,9 @@
             var rowWrapper = new RowWrapper(0, height - 1, rowsPerChunk, width, imageData, operation);
 
             Parallel.For(0, maxTasks, PO, rowWrapper.Invoke);
+
+            // Parallel.For comes back only after every band has finished, so the total is complete.
+            return rowWrapper.CompletedTotal;
         }
 
         internal static int GetQuotientCeiling(int numerator, int denominator)
@@ -49,6 +59,16 @@
         private readonly int _imageWidth;
         private Func<IList<byte>, int> _chunkFunction;
         private readonly byte[] _imageData;
+        // Sum of the values returned by the finished bands. It is a long because the int values of
+        // several bands can add up to more than an int holds.
+        private long _completedTotal;
+
+        // Final only once all bands have run. Interlocked.Read keeps the 64-bit read whole in a
+        // 32-bit process.
+        internal long CompletedTotal
+        {
+            get { return Interlocked.Read(ref _completedTotal); }
+        }
 
         internal RowWrapper(int firstIndex, int lastIndex, int rowsPerChunk, int width, byte[] imageData, Func<IList<byte>, int> function)
         {
@@ -78,6 +98,10 @@
             SlimArraySegment<byte> workingSegment = new SlimArraySegment<byte>(_imageData, rowsStartIndex * bytesPerRow, rowCount * bytesPerRow);
                         
             var completedValue = _chunkFunction(workingSegment);
+
+            // Bands share this instance and can finish at the same time, so the addition must be
+            // atomic.
+            Interlocked.Add(ref _completedTotal, completedValue);
         }
     }
 }
